Make the transfer window's size limits follow the screen it is really on. Today they are worked out only when the maximize or restore button is pressed. The lookup can pick the wrong monitor on scaled displays, and the limits go stale after a move, a scaling change or a taskbar change.

The limits should hold from the first show and stay current, shrinking a window that no longer fits and refitting one that is maximized. Dragging a maximized window should restore it under the pointer, not at the top of the primary screen. Maximized size on a correctly found screen stays as it is.

Both title-bar handlers build a point from `Left` and `Top`, ask Windows Forms for the working area under that point, divide by the window's DPI ratio and store the result in `MaxHeight` and `MaxWidth`. The division is right, because the working area is in device pixels and the two properties are in WPF units. The lookup is not right, because `Left` and `Top` are already WPF units and are handed over as if they were pixels.

At 96 dpi the two units coincide and nothing shows. Take two screens side by side at 144 dpi: the first is 1920 pixels wide with a 1920x1040 working area, the second starts at pixel 1920 with a 2560x1400 working area. A window whose corner sits at pixel (2100, 150) on the second screen has `Left` 1400 and `Top` 100. The present lines look up point (1400, 100), which falls on the first screen, and set `MaxWidth` to 1925 / 1.5 = 1283.33 and `MaxHeight` to 1045 / 1.5 = 696.67. The window then maximizes on the large screen at the small screen's size.

Asking for the screen by window handle removes the unit question altogether. `Screen.FromHandle` picks the monitor that holds most of the window, so it also copes with a corner hanging slightly over the edge of a neighbour. For the same window it gives 2560x1400, so the limits become 2565 / 1.5 = 1710 and 1405 / 1.5 = 936.67. I could instead scale `Left` and `Top` back to pixels, but the corner would still be a poor guide for a window that straddles two screens.

The second weakness is when the limits are set. They are assigned only inside the two click handlers. Before the first click neither handler has set anything, so maximizing by a system shortcut skips the calculation. After a click the values stay in force even if the window is carried to a larger screen, where it cannot be resized past the old screen's limits until a button is pressed again.

So I want one method that calculates and applies the limits, called from both handlers, once when the native handle appears, and again whenever something relevant changes. I keep the five extra pixels exactly as they are in the arithmetic. On a screen that was already identified correctly, the button therefore gives the same maximized size as before.

The relevant changes are a move, a display change, a settings change such as a resized taskbar, and a DPI change. The window already has a message hook, which is the natural place for the last three. Moves come through `LocationChanged`, which should also cover keyboard shortcuts that throw a window to another monitor without a drag. Answering the native min/max query in the hook would be the other route, but WPF takes part in that message as well, and its sizes are adjusted by the system on secondary monitors. Keeping `MaxWidth` and `MaxHeight` is the smaller risk.

I do not want to change limits from inside the hook itself. WPF has probably not finished its own handling of a DPI message at that point, so new limits would meet the old scale. Queuing the work on the dispatcher at background priority lets that settle first, and one flag folds a burst of messages or location events into a single pass.

Dragging needs its own care. If limits changed while the window crossed a screen boundary, it could shrink away from the pointer in mid-drag. The hook therefore notes when a move or resize loop begins and ends, and refreshes are ignored in between. A pass queued just before the drag checks the same flag when it runs. The end of the loop always queues a new one, so nothing is lost. A window dropped on a smaller screen then shrinks to fit.

A maximized window is harder, because raising its maximum does not by itself make it larger. When a deferred refresh finds that either limit really changed and the window is maximized, it goes to normal and back to maximized, so the size is worked out again. This cannot run on forever: the state change may raise another location event, but that pass finds equal limits on the same screen and stops. The toggle may flicker briefly, which I accept for something that follows only a real change of working area or scale.

The third problem is in `Border_MouseMove`. A maximized window being dragged is restored and its `Top` is set to 0, while `Left` keeps whatever the restored position was. Zero is the top of the primary screen, not of the screen being used. The restored window can end up well away from the pointer, and `DragMove` then carries it along at that distance.

I would rather place it by the pointer. Before restoring, I read the pointer position within the window, its screen position, the share of the width to its left, and the restored width. Suppose a 96 dpi screen starts at pixel (1920, 300), the maximized window is 1920 wide, the pointer is at (2880, 312), and the restored width is 800. The present lines give `Top` 0, 300 units above that screen. The new ones give `Left` 2880 - 800 * 0.5 = 2480 and `Top` 312 - 12 = 300, so the pointer still rests on the same band of the window.

The screen position is in pixels while `Left` and `Top` are not, so it has to be divided by the ratio. I read that ratio after the restore, since WPF converts the two properties with the scale in force when they are set.

Callers should not notice anything in the code they write. They take the shared instance, set `WakeupAction`, and call `ExShow` and `Close`, and none of those signatures move. What they will see is that the window is limited to its screen from the first show, even if nobody has touched the buttons. The hook still leaves `handled` alone, so default processing goes on for the extra messages, but its summary has to change because it says only one message is acted on. The header describes the corner lookup and has to change too.

Most of this needs a real desktop to test. The cases to pin down are maximizing on the second of two scaled screens, dropping a window on a smaller screen, resizing the taskbar while maximized, and dragging out of the maximized state on a screen whose top is not at zero. I would also check a taskbar change that arrives while the window is hidden and maximized, because there the refit is only seen at the next show. A single unscaled screen should keep its present maximized size, which guards the arithmetic.

@@ -3,8 +3,9 @@
  * area and maximize/restore buttons. A native window hook catches WM_COPYDATA messages from other
  * processes and passes their string payload to WakeupAction. When the window loads it admits that
  * message through the process message filter, so lower-privileged senders can deliver it. ExShow
- * marshals onto the UI thread. The maximize and restore handlers cap the window size in
- * device-independent units, based on the screen under the window's top-left corner.
+ * marshals onto the UI thread. The window size is capped in device-independent units at the working
+ * area of the screen that holds most of the window; the caps are refreshed when the window moves or
+ * when the display, its scaling or the taskbar changes.
  */
 using PririVio.WPF.Controls;
 using PririVio.WPF.ViewModels;
@@ -17,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PririVio.TransferBoard
 {
@@ -26,6 +28,12 @@
     public partial class TransferWindow : Window
     {
         public const int WM_COPYDATA = 0x004A;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+        private const int WM_DPICHANGED = 0x02E0;
+
         /// <summary>
         /// Mirrors the Win32 COPYDATASTRUCT layout, so a sender's pointer can be read into it field
         /// by field; lpData is marshaled as an ANSI string pointer.
@@ -41,6 +49,11 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern uint GetDpiForWindow([System.Runtime.InteropServices.In] IntPtr hmonitor);
+
+        // True while the user is dragging or resizing the window.
+        private bool _inSizeMove;
+        // True while a refresh of the size limits is waiting on the dispatcher.
+        private bool _limitRefreshQueued;
 
         public Action<string> WakeupAction { get; set; }
          /// <summary>
@@ -55,6 +68,7 @@
           
             InitializeComponent();
             this.Loaded += TransferWindow_Loaded;
+            this.LocationChanged += (s, e) => QueueLimitRefresh();
         }
 
         private void TransferWindow_Loaded(object sender, RoutedEventArgs e)
@@ -106,18 +120,37 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // A maximized window cannot be dragged, so it is restored and pinned to the top
-                // edge before DragMove starts.
+                // A maximized window cannot be dragged, so it is restored under the pointer
+                // before DragMove starts.
                 if (this.WindowState == WindowState.Maximized)
                 {
-                    this.WindowState = WindowState.Normal;
-                    this.Top = 0;
+                    RestoreUnderPointer(e);
                 }
 
                 DragMove();
             }
         }
 
+        /// <summary>
+        /// Restores a maximized window so that the pointer keeps its height within the window and
+        /// its relative position across the width.
+        /// </summary>
+        private void RestoreUnderPointer(MouseEventArgs e)
+        {
+            Point pointer = e.GetPosition(this);
+            Point screenPoint = PointToScreen(pointer);
+            double share = pointer.X / this.ActualWidth;
+            double restoredWidth = this.RestoreBounds.Width;
+
+            this.WindowState = WindowState.Normal;
+
+            // screenPoint is in device pixels, while Left and Top are WPF units at the window's
+            // current scale, so the ratio is read after the restore.
+            var realRatio = GetDpiForWindow(new WindowInteropHelper(this).Handle) / 96.0;
+            this.Left = screenPoint.X / realRatio - restoredWidth * share;
+            this.Top = screenPoint.Y / realRatio - pointer.Y;
+        }
+
         private void ImageButton_Click(object sender, RoutedEventArgs e)
         {
             this.Hide();
@@ -126,16 +159,7 @@
         private void ImageButton_Click_1(object sender, RoutedEventArgs e)
         {
              
-                // GetWorkingArea returns device pixels for the screen containing the window's
-                // top-left point, excluding the taskbar.
-                var tmprecScreen = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point((int)this.Left, (int)(this.Top)));
-                uint dpi =  GetDpiForWindow(new WindowInteropHelper(this).Handle);
-                // Converts pixels to WPF units. For example, at 144 dpi the ratio is 1.5, so a
-                // 1920x1040 working area gives MaxWidth 1283.33 and MaxHeight 696.67.
-                var realRatio = dpi / 96.0;
-
-                this.MaxHeight = (tmprecScreen.Height + 5) / realRatio;
-                this.MaxWidth = (tmprecScreen.Width + 5) / realRatio;
+                ApplySizeLimits();
                 this.WindowState = WindowState.Maximized;
 
            
@@ -144,16 +168,62 @@
         private void btnNormal_Click(object sender, RoutedEventArgs e)
         {
          
-                var tmprecScreen = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point((int)this.Left, (int)(this.Top)));
-
-                // The same caps are recomputed before restoring, so they match the screen the
-                // window now sits on.
-                uint dpi  =  GetDpiForWindow(new WindowInteropHelper(this).Handle);
-                var realRatio = dpi / 96.0;
-                this.MaxHeight = (tmprecScreen.Height + 5) / realRatio;
-                this.MaxWidth = (tmprecScreen.Width + 5) / realRatio;
+                ApplySizeLimits();
                 this.WindowState = WindowState.Normal;
             
+        }
+
+        /// <summary>
+        /// Caps the window at the working area of the screen that holds most of it. Returns true
+        /// when either cap changed.
+        /// </summary>
+        private bool ApplySizeLimits()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // WorkingArea is in device pixels and excludes the taskbar.
+            var workArea = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            // Converts pixels to WPF units. For example, at 144 dpi the ratio is 1.5, so a
+            // 1920x1040 working area gives MaxWidth 1283.33 and MaxHeight 696.67.
+            var realRatio = GetDpiForWindow(handle) / 96.0;
+            double maxHeight = (workArea.Height + 5) / realRatio;
+            double maxWidth = (workArea.Width + 5) / realRatio;
+            if (this.MaxHeight == maxHeight && this.MaxWidth == maxWidth)
+            {
+                return false;
+            }
+
+            this.MaxHeight = maxHeight;
+            this.MaxWidth = maxWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the size limits once the current messages are processed. Nothing happens
+        /// during a drag, so the window does not shrink away from the pointer.
+        /// </summary>
+        private void QueueLimitRefresh()
+        {
+            if (_inSizeMove || _limitRefreshQueued)
+            {
+                return;
+            }
+
+            _limitRefreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _limitRefreshQueued = false;
+                // A maximized window takes a new size only when it is maximized again.
+                if (!_inSizeMove && ApplySizeLimits() && this.WindowState == WindowState.Maximized)
+                {
+                    this.WindowState = WindowState.Normal;
+                    this.WindowState = WindowState.Maximized;
+                }
+            }), DispatcherPriority.Background);
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -192,12 +262,14 @@
 
                 IntPtr hwnd = hwndSource.Handle;
                 hwndSource.AddHook(WndProc);
-            }
-
-        }
-        /// <summary>
-        /// Only WM_COPYDATA is acted on; handled is left false, so every message still reaches
-        /// default processing.
+                // Sets the limits before the first show, so they hold however it is maximized.
+                ApplySizeLimits();
+            }
+
+        }
+        /// <summary>
+        /// Acts on WM_COPYDATA and on the messages that can make the size limits stale; handled is
+        /// left false, so every message still reaches default processing.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -209,6 +281,22 @@
                 WakeupAction(cds.lpData);
             }
 
+            switch (msg)
+            {
+                case WM_ENTERSIZEMOVE:
+                    _inSizeMove = true;
+                    break;
+                case WM_EXITSIZEMOVE:
+                    _inSizeMove = false;
+                    QueueLimitRefresh();
+                    break;
+                case WM_SETTINGCHANGE:
+                case WM_DISPLAYCHANGE:
+                case WM_DPICHANGED:
+                    QueueLimitRefresh();
+                    break;
+            }
+
             return hwnd;
         }
     }
